A line that carries a surcharge can never have its stored net amount confirmed from its saved tax and discount rates, even when every figure agrees. The same line without the surcharge can. Surcharged lines should get the same confirmation, with the surcharge taxed at the line's rate and not reduced by the discount, so that correct invoices are not refused. Negative surcharges should still fail it.

The check that rebuilds a line from its saved rates gives up as soon as `line.MontoRecargo != 0m`, alongside genuinely unusable input such as a quantity of zero or a negative price. That guard exists because the rebuilt gross comes only from `GrossFromUnitPrice`, which takes price, quantity, tax rate and discount and has nowhere to put a surcharge. So a surcharged line gets `false` without its figures being compared at all, and the caller of the check probably ends up raising `EcfLineAmountException` for a line that is sound.

This matters most on large quantities, where a tax-inclusive unit price rounded before multiplying drifts from plain quantity times price. Take price 1.2345, quantity 100000, rate 18, no discount and a surcharge of 100. The unit price with tax is 1.45671, rounded to 1.4567, so the goods come to 145670.00. Taxed at the same rate the surcharge is 118.00, and the total is 145788.00. A stored net of 123549.15 with `Itbis` of 22238.85 adds up to exactly that, yet the plain calculation gives 123550.00, which is 0.85 away. Today the surcharge alone makes the check return `false`; with the surcharge included in the gross, the figures agree.

I add the surcharge after `GrossFromUnitPrice` has done its work and leave that method alone. It is public, and folding the surcharge into the unit price would expose it to both the four-place rounding and the discount percentage. The surcharge is a line amount, so it gets the tax factor once and is rounded to two places on its own. The normalised rate is now needed twice, so I hold it in one local, which ensures that 18 and 0.18 are treated alike for goods and surcharge.

The assumption that carries weight is that `Itbis` includes tax on the surcharge. That follows if the surcharge is part of the taxable net, which is how I read it, but it is worth checking against how invoices are saved. If a line stored tax on the goods only, 22220.85 in the example, the sum would be 145770.00 and it would still not match. I prefer that to accepting either reading, because a looser check would let a wrong tax amount through. The expected discount stays based on price times quantity, so a surcharge does not alter it. A negative surcharge keeps returning `false`, and a zero one adds nothing to the gross, so lines without a surcharge behave as they do now.

The 31 and 32 helpers both go through `EcfLineAmounts.Net` and need no change; they simply receive an amount for these lines. Tests should pin the example above, a smaller case with both a discount and a surcharge, the goods-only tax variant being refused, and a negative surcharge being refused. The existing 212.40 case should keep passing with no surcharge, and one surcharged case should run with the rate given as 0.18 as well as 18.

@@ -84,19 +84,29 @@
             return false;
         if (storedTaxRate.Value < 0m || storedTaxRate.Value > 100m ||
             storedDiscountRate.Value < 0m || storedDiscountRate.Value > 100m ||
-            line.Cantidad <= 0m || line.Precio < 0m || line.Itbis < 0m || line.MontoRecargo != 0m)
+            line.Cantidad <= 0m || line.Precio < 0m || line.Itbis < 0m || line.MontoRecargo < 0m)
             return false;
 
         // A rate above 1 is read as a percentage (18 becomes 0.18), and 1 or less as a fraction.
-        // Example: price 100, quantity 2, rate 18 and discount 10 give a gross of 212.40 and an
-        // expected discount of 20.00, so a stored net of 180.00 matches when Itbis is 32.40 and
-        // Descuento is 20.00.
-        var gross = GrossFromUnitPrice(
+        var taxFraction = storedTaxRate.Value > 1m
+            ? storedTaxRate.Value / 100m
+            : storedTaxRate.Value;
+
+        // The surcharge is a net amount for the whole line: it is taxed at the line's rate, but the
+        // discount percentage does not reduce it.
+        var surchargeGross = Math.Round(
+            line.MontoRecargo * (1m + taxFraction),
+            2,
+            MidpointRounding.AwayFromZero);
+
+        // Example: price 100, quantity 2, rate 18, discount 10 and no surcharge give a gross of
+        // 212.40 and an expected discount of 20.00, so a stored net of 180.00 matches when Itbis is
+        // 32.40 and Descuento is 20.00. A surcharge of 10 raises the gross to 224.20, and a stored
+        // net of 190.00 then matches when Itbis is 34.20.
+        var gross = surchargeGross + GrossFromUnitPrice(
             line.Precio,
             line.Cantidad,
-            storedTaxRate.Value > 1m
-                ? storedTaxRate.Value / 100m
-                : storedTaxRate.Value,
+            taxFraction,
             storedDiscountRate.Value);
         var expectedDiscount = Math.Round(
             line.Precio * line.Cantidad * storedDiscountRate.Value / 100m,
